On the level map the cursor jumps straight to a newly selected node in a single frame, so it is hard to follow where it went. It should glide to the new node over a short, Inspector-tunable time, with zero meaning an instant jump. A confirm press made while it is still moving should wait until it lands, and the scene should not start loading with the cursor between two nodes. The cursor's small or normal shape should match the node it actually sits on. That includes the node restored at start, which today keeps the scene's shape until the first tap.

Today the first line of Update writes currentSelection.position into transform.position on every frame. Whatever currentSelection points at, the cursor is there on the same frame. A left tap from a node at x = 0 to a linked node at x = 2 puts the cursor at x = 2 within one frame, with no sense of travel. On a map whose links run up, down, left and right between scattered nodes, that jump is the main thing the player sees, so it is worth doing properly.

The cursor's shape has a related gap. The only call to sprite.SetSprite sits at the end of the tap block, and the comment there says the shape is chosen after every tap. Start never sets it. When Start restores a node from lastSelectedLevel whose smallIcon flag is set, the cursor keeps whatever sprite the scene gave it until the player presses a direction. A cursor that travels also makes the timing of the shape change visible. Switching to "mapselect-small" at the moment of the tap, while the cursor is still leaving a large node, would look wrong, so the shape should change on arrival.

I want one place that owns the cursor's position. A new UpdateGlide method, called where the snap used to be, keeps glideTarget (the node it is heading for), glideFrom (where the trip began) and glideTimer. When it sees that currentSelection no longer equals glideTarget, it starts a new trip from transform.position. It does not watch the tap code directly. I prefer this to starting the trip inside each direction branch because GameLandLevel.UnlockFinal assigns GameLandSelect.instance.currentSelection from outside. Comparing against glideTarget makes that outside assignment glide like any tap, and UnlockFinal needs no change. Because the trip starts from the current position and not from the old node, a tap in the middle of a glide redirects smoothly.

The motion uses Mathf.SmoothStep over glideTimer / moveTime, clamped, and Vector3.Lerp toward glideTarget.position. Reading the target's position every frame means a node that moves is still tracked, as the old snap tracked it. With moveTime = 0.15 and a frame of about 0.0167 seconds, the first frame of the 0 to 2 trip gives a ratio of 0.111, a smoothed value of about 0.034 and an x of about 0.069, not 2. The cursor lands after roughly nine frames. Once the timer passes moveTime, the else branch pins the cursor exactly on the node. That is the old behaviour in the resting state.

moveTime is a public float so it can be tuned per scene in the Inspector. Zero or less has to mean the old instant jump. The timer comparison alone does not cover that: with moveTime = -1, glideTimer = 0 is never below it, so the shape would never be set. A new trip with a non-positive moveTime therefore snaps and sets the shape straight away. Time.deltaTime drives the timer, so a time scale of 0 would hold the cursor mid-trip. The map probably never pauses time, and scaled time matches how the rest of the scene probably runs.

Start has to leave things at rest. After the lastSelectedLevel search it sets glideTarget to currentSelection and glideFrom to its position. It sets glideTimer equal to moveTime, which means no glide is pending, and puts the cursor on the node. Then it calls the new SetCursorShape. So a restored smallIcon node shows "mapselect-small" from the first frame. The header comment used to say currentSelection must be set before the first Update. Start now reads it, so the comment says before Start, and it describes the glide in place of the per-frame following.

SetCursorShape reads smallIcon from glideTarget, not from currentSelection. It is called when a glide lands, on the instant path, and from Start. The tap block no longer touches the sprite, and its comment about choosing the shape after every tap goes, because that is no longer true. Nothing is lost: the old call after a tap that moved nowhere only re-applied the shape of the node the cursor already sat on, and arrival has already applied that shape.

Confirm presses need care. If the player taps right and presses OK at once, the old code handled the tap first and then loaded the new node's scene on the same frame. With gliding, the pixelate transition would start with the cursor still near the old node. I add a confirmQueued flag. A press while Gliding() is true sets the flag. Once Gliding() is false, a press or a queued flag runs the existing confirm body, and the flag is cleared before the sceneChanging and transitioning check. Clearing it first matters. A queued press that meets a transition is dropped, as a live press is today. Otherwise it would fire whenever the transition ends, and the old comment promises that presses during a transition are ignored.

Gliding() returns true when currentSelection differs from glideTarget, as well as while the timer runs. UpdateGlide runs at the top of Update, before input. So a tap that moves the selection in the same frame as a press has not started its trip when the press is checked. Without that first condition the press would act on the new node at once. With it, the press waits for arrival. With moveTime at zero, this costs one frame: the next UpdateGlide snaps, and the queued press fires.

A queued press should not outlive a change of mind. If the player presses OK mid-glide and then taps to another node, the old press is meant for the first node. I want the player to press again. So moving the selection clears confirmQueued. To keep that to one spot, the four direction branches collapse into LinkFor. It tests tap.x < 0, then tap.x > 0, then tap.y < 0, then tap.y > 0, and returns left, right, down or up. This is the same order and the same horizontal-first rule as the old else-if chain, and it returns null if none of them applies. The caller keeps the old null test. A missing link still leaves the selection and subtitle unchanged and plays no sound, and now the cursor does not move either. SetSubtitle and PlaySound still run the moment the selection moves, so the name and the change sound arrive with the tap, not at landing.

The confirm body itself is unchanged. That covers the Quit path that destroys the music player, the empty-scene no-op, the locked final node that only records lastSelectedLevel, and the select sound with the pixelate transition. It may now run some frames after the press instead of on the same frame. SetSubtitle is untouched, and so is the outside write to currentSelection. That write still compiles, and it now produces a glide in place of a jump. It still does not update the subtitle from this class, as before.

A test should pin down several points. A tap to a linked node leaves the cursor between the nodes after one frame, and exactly on the new node after moveTime. The cursor shape changes only on the landing frame. A restored smallIcon node shows the small shape right after Start. A confirm press during a glide loads the scene only after arrival. A tap after that press cancels it. moveTime = 0 gives the old instant placement. Setting currentSelection from outside starts a glide. A diagonal tap must still move only horizontally.

@@ -2,8 +2,9 @@
  * Map cursor that moves between GameLandLevel nodes along their left, right, up and down links and
  * loads the selected node's scene. Awake publishes the instance that GameLandLevel.UnlockFinal
  * writes to. Start restores the node whose worldAndStage equals the static lastSelectedLevel,
- * which outlives the scene. Each frame the cursor follows currentSelection, so that transform must
- * be set before the first Update.
+ * which outlives the scene. When currentSelection changes, by input or from outside, the cursor
+ * glides to it over moveTime seconds and takes the sprite shape of the node it lands on; that
+ * transform must be set before Start.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public static Vector2 lastSelectedLevel;
     public tk2dTextMesh subtitle;
     public tk2dSprite sprite;
+    // Seconds the cursor takes to glide from one node to the next. Zero or less snaps at once.
+    public float moveTime = 0.15f;
+    // The node the glide is heading for, where it started and how long it has run. A confirm
+    // press made mid-glide waits in confirmQueued until the cursor arrives.
+    Transform glideTarget;
+    Vector3 glideFrom;
+    float glideTimer;
+    bool confirmQueued;
 	void Awake()
 	{
 		instance = this;
@@ -35,6 +44,13 @@
 			}
 		}
         
+		// The cursor starts on its node rather than gliding in, already shaped for it.
+		glideTarget = currentSelection;
+		glideFrom = currentSelection.position;
+		glideTimer = moveTime;
+		transform.position = currentSelection.position;
+		SetCursorShape();
+
 		if(GameControl.language == "english")
 			subtitle.gameObject.SetActive(false);
 
@@ -43,57 +59,33 @@
 	
 	void Update()
     {
-        transform.position = currentSelection.position;
+        UpdateGlide();
         if(ReadControls.controlTap != Vector2.zero)
         {
 			GameLandLevel currentLevel = currentSelection.GetComponent<GameLandLevel>();
             // Horizontal input is tested first, so a tap with both x and y set moves only left or
-            // right. A missing link leaves the selection and subtitle unchanged and plays no
-            // sound.
-            if(ReadControls.controlTap.x < 0)
+            // right. A missing link leaves the selection, subtitle and cursor unchanged and plays
+            // no sound.
+            Transform next = LinkFor(currentLevel, ReadControls.controlTap);
+            if(next != null)
             {
-                if(currentLevel.left != null)
-                {
-					currentSelection = currentLevel.left;
-                    SetSubtitle();
-                    PlaySound();
-                }
+                // Moving on drops a confirm press that was waiting for the old glide to finish.
+                currentSelection = next;
+                confirmQueued = false;
+                SetSubtitle();
+                PlaySound();
             }
-            else if(ReadControls.controlTap.x > 0)
-            {
-                if(currentLevel.right != null)
-                {
-					currentSelection = currentLevel.right;
-                    SetSubtitle();
-                    PlaySound();
-                }
-            }
-            else if(ReadControls.controlTap.y < 0)
-            {
-                if(currentLevel.down != null)
-                {
-					currentSelection = currentLevel.down;
-                    SetSubtitle();
-                    PlaySound();
-                }
-            }
-            else if(ReadControls.controlTap.y > 0)
-            {
-                if(currentLevel.up != null)
-                {
-					currentSelection = currentLevel.up;
-                    SetSubtitle();
-                    PlaySound();
-                }
-            }
-			currentLevel = currentSelection.GetComponent<GameLandLevel>();
-            // Chosen after every tap, whether the selection moved or not, from the current node's
-            // smallIcon flag.
-            sprite.SetSprite(currentLevel.smallIcon ? "mapselect-small" : "mapselect");
         }
-        if(ReadControls.okPress || ReadControls.start)
+        // A press while the cursor is still gliding is held until it arrives, so a scene never
+        // starts loading with the cursor between two nodes.
+        bool pressed = ReadControls.okPress || ReadControls.start;
+        if(pressed && Gliding())
+            confirmQueued = true;
+        else if((pressed || confirmQueued) && !Gliding())
         {
-            // Presses are ignored while GameControl reports a scene change or a transition.
+            confirmQueued = false;
+            // Presses, held ones included, are ignored while GameControl reports a scene change
+            // or a transition.
             if(!GameControl.sceneChanging && !GameControl.transitioning)
             {
 				GameLandLevel currentLevel = currentSelection.GetComponent<GameLandLevel>();
@@ -124,6 +116,62 @@
         }
     }
 
+    void UpdateGlide()
+    {
+        // Any change of currentSelection, including one made from outside this class, starts a
+        // new glide from wherever the cursor is now, even part way through another.
+        if(currentSelection != glideTarget)
+        {
+            glideFrom = transform.position;
+            glideTarget = currentSelection;
+            glideTimer = 0f;
+            if(moveTime <= 0f)
+            {
+                transform.position = glideTarget.position;
+                SetCursorShape();
+                return;
+            }
+        }
+        if(glideTimer < moveTime)
+        {
+            glideTimer += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(glideTimer / moveTime));
+            transform.position = Vector3.Lerp(glideFrom, glideTarget.position, t);
+            // The cursor changes shape only once it lands, not while it travels.
+            if(glideTimer >= moveTime)
+                SetCursorShape();
+        }
+        else
+        {
+            transform.position = glideTarget.position;
+        }
+    }
+
+    bool Gliding()
+    {
+        return currentSelection != glideTarget || glideTimer < moveTime;
+    }
+
+    void SetCursorShape()
+    {
+        // The small cursor fits nodes marked smallIcon, the normal one every other node.
+        GameLandLevel level = glideTarget.GetComponent<GameLandLevel>();
+        sprite.SetSprite(level.smallIcon ? "mapselect-small" : "mapselect");
+    }
+
+    Transform LinkFor(GameLandLevel level, Vector2 tap)
+    {
+        if(tap.x < 0)
+            return level.left;
+        if(tap.x > 0)
+            return level.right;
+        if(tap.y < 0)
+            return level.down;
+        if(tap.y > 0)
+            return level.up;
+        return null;
+    }
+
     void PlaySound()
     {
         GetComponent<AudioSource>().PlayOneShot(changeSound);
